The shared photo code repeats itself and mixes jobs. Taking a picture and choosing one from the gallery each spell out the same photo identifier from item, property and observation round, so a change to what identifies a photo has to be made twice. The handler for a finished picture works on the files, records the photo and notifies listeners in one body, with an early exit halfway through. Please have the identifier built in one place and make those steps readable separately. Behaviour, signatures, ordering and the warning text must stay as they are.

The two public entry points, TakePicture and ChoosePictureFromGallery, take the same three strings and each build a PhotoIdentifier with the same initializer on one long line. The only real difference between them is which platform method receives the result. Nothing is wrong with the outcome today, but the mapping from arguments to ItemId, PropertyId and ObservationRoundId exists twice. If the two copies ever drift, a gallery photo is filed differently from a camera photo, and nothing in the code would point at the cause.

PictureTaken has a different problem. It compresses the picture when CompressImages is set, fixes the orientation, makes the thumbnail, resolves the weakly held parent view, records the photo through that view's presenter and finally raises OnPictureTaken. The return in the middle of the body decides two things at once: the photo is not recorded, and listeners are not told. A reader has to follow the whole method to see that the event depends on the recording, although that is the most important rule in it.

For the identifier I want one private static method that takes the three strings and returns the PhotoIdentifier, with both entry points passing its result on. I considered having one public method call the other, or adding a shared method with a camera-or-gallery switch, but the two platform methods are already separate, so a switch would only add a branch where none is needed. The method can be static because it uses nothing but its arguments.

For PictureTaken I split along the seam that is already there. One private method prepares the picture files, and another records the photo and returns whether it could. PictureTaken then says what it means: prepare the files, and raise the event if the photo was recorded. A bool is enough for the result, since the only failure the method handles is that the view is gone, and the warning for that case stays next to the check that discovers it. Throwing instead would change what the platform code sees, so I rule that out.

Order matters here and I keep it exactly. Compression comes before the orientation fix, and the thumbnail comes last, after both. All of the file work also happens before the parent view is looked up, so a picture whose view has disappeared is still compressed, turned and given a thumbnail. It would be tempting to check the view first and skip that work, but that would leave different files on disk, which is not a simplification.

Take a call to TakePicture with "item1", "prop2" and "round3". Under the present lines the platform method receives an identifier with ItemId "item1", PropertyId "prop2" and ObservationRoundId "round3"; under the new lines it receives an identifier with the same three values, and so does the gallery path. Now take a finished photo with FileName "a.jpg" whose view is gone. Today the files are processed, the warning naming a.jpg is logged and the method returns without raising the event. Afterwards the recording step logs the same warning and returns false, so the event is again not raised. With a live view, CreatePhoto runs first and the event follows, before and after.

The Android picture utility derives from this class, overrides the platform methods and calls PictureTaken from two places. None of those signatures move, and the new methods are private, so the subclass needs no change. An exception from a platform step or from CreatePhoto still leaves PictureTaken before the event is raised, because I add no catching anywhere.

A test would use a small fake subclass that notes its calls. It should pin down that both entry points hand over equal identifiers for equal arguments, that compression is called only when CompressImages is set and ahead of the orientation fix and the thumbnail, and that the event fires once after CreatePhoto with a live view. The case of a collected view deserves its own check: the file steps run, and the event stays silent.

@@ -37,12 +37,25 @@
 
         public void TakePicture(string itemId, string propertyId, string observationRoundId)
         {
-            TakePicture(new PhotoIdentifier { ItemId = itemId, PropertyId = propertyId, ObservationRoundId = observationRoundId });
+            TakePicture(CreatePhotoIdentifier(itemId, propertyId, observationRoundId));
         }
 
         public void ChoosePictureFromGallery(string itemId, string propertyId, string observationRoundId)
         {
-            ChoosePictureFromGallery(new PhotoIdentifier { ItemId = itemId, PropertyId = propertyId, ObservationRoundId = observationRoundId });
+            ChoosePictureFromGallery(CreatePhotoIdentifier(itemId, propertyId, observationRoundId));
+        }
+
+        /// <summary>
+        /// Builds the identifier of a photo from the item, property and observation round it belongs to.
+        /// </summary>
+        private static PhotoIdentifier CreatePhotoIdentifier(string itemId, string propertyId, string observationRoundId)
+        {
+            return new PhotoIdentifier
+            {
+                ItemId = itemId,
+                PropertyId = propertyId,
+                ObservationRoundId = observationRoundId
+            };
         }
 
         protected abstract void TakePicture(PhotoIdentifier photo);
@@ -60,21 +73,41 @@
         /// </summary>
         protected void PictureTaken(PhotoIdentifier photo)
         {
+            PreparePictureFiles(photo);
+            if (RecordPhoto(photo))
+            {
+                OnPictureTaken?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compresses the picture when the settings ask for it, turns it upright and makes its thumbnail,
+        /// in that order.
+        /// </summary>
+        private void PreparePictureFiles(PhotoIdentifier photo)
+        {
             if (ObservationApiContext.Settings.CompressImages)
             {
                 CompressPicture(photo, CompressedPictureHeight, CompressedPictureQuality);
             }
             FixOrientation(photo);
             MakeThumbnail(photo);
+        }
 
+        /// <summary>
+        /// Records the photo through the presenter of the view that asked for it.
+        /// Returns false when that view is gone and the photo is not recorded.
+        /// </summary>
+        private bool RecordPhoto(PhotoIdentifier photo)
+        {
             IHasObservationPresenter parentView;
             if (!_parentViewWeak.TryGetTarget(out parentView))
             {
                 Log.Warn(m => m("The view that asked for photo {0} is gone; the photo is not recorded", photo.FileName));
-                return;
+                return false;
             }
             parentView.ObservationPresenterBase.CreatePhoto(photo);
-            OnPictureTaken?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
